Items can be left behind on the OPC server with nothing able to remove them. When a server accepts some items of a registration and refuses others, Register reports failure but the accepted ones stay in the group. Registering twice leaves the first set out of reach, and a failed removal is forgotten at once. A failed registration should leave none of its items on the server. Unregister should remove everything still there from any registration, and be able to try again after a failed removal. ServerHandles, Errors and the meaning of both return values should stay as they are.

Register hands the definitions to AddItems and looks at the per-item error codes first. If IsErrorReturned says there is an error, it returns false before ServerHandles is touched. That is a sound answer for the caller, but it says nothing to the server. AddItems works item by item: a call with one bad address still adds the good ones, and each of those gets a server handle in the result block. On the failure path nobody reads that block, so the handles are lost.

The same loss happens in two other ways. ServerHandles describes only the last registration, and Unregister passes exactly that array to RemoveItems, so a second successful Register drops the only record of the first one's handles. And the finally block in Unregister resets both arrays on every path, including the exception path, so a removal that throws can never be repeated. All three have one cause: the array that tells callers about the latest registration is also the only record of what the server holds.

Take three items where the server answers with codes 0, -1073479673 and 0 and gives handles 11 and 13 to the first and third. Today Register returns false and ServerHandles stays empty on a fresh object. A following Unregister sees a length of 0 and returns false, and items 11 and 13 remain in the group. With the new code Register still returns false and Errors still holds those three codes, but RemoveItems is called with 11 and 13 before it returns.

Now take two successful registrations, the first giving 11 and 12, the second giving 21. Today Unregister calls RemoveItems with a count of 1 and the single handle 21. Afterwards it calls it with a count of 3 and 11, 12, 21. ServerHandles after the second Register is still just 21, because callers probably pair that array with the items they have just passed in.

That last point decides the main design question. The shortest fix for repeated registration is to append to ServerHandles, but then its order no longer matches the items of the latest call, and Errors and ServerHandles end up with different lengths. I prefer a separate private list, _heldHandles, that answers only one question: what does this object still have on the server? The public arrays go on describing the last registration.

For the partial failure I also consider asking the server to validate the definitions before adding them, which OPC DA allows. It costs an extra round trip on every registration and promises nothing, since an item can pass validation and still be refused a moment later. Cleaning up after a refusal is needed either way, so I do only that. Keeping the good items and reporting success is no option either: Register returning false on any reported error is what callers get today.

To decide which items were accepted I use the sign of the code. These are HRESULT values, so anything at or above zero is a success and the item is in the group, even if the accessor were to count a positive code as an error. If every code is negative there is nothing to take back, and I leave the result block unread exactly as now. If there is at least one accepted item, the block is read through GetServerHandles and filtered by position against the codes.

The clean-up itself can fail. The accepted handles therefore go into _heldHandles before RemoveItems is called. If the call throws, the exception is logged and swallowed, because Register is already on its way to returning false and an exception there would be new to callers. The handles stay in the list and the next Unregister picks them up. In that one case Unregister has work to do after a failed Register, which it does not have today. Only the handles of the failed call are passed to this clean-up, so an earlier good registration stays in place.

The per-item codes from RemoveItems also need a decision. Today they are read and ignored. If the code is a success, the item is gone. If it is the OPC invalid-handle error, 0xC0040001, the server does not know the item, so asking again is pointless and I treat it as gone too. Any other failure means the item is probably still there, and its handle is kept. If the accessor gives no codes at all, or fewer than expected, I treat the items as removed, as the current code effectively does whenever RemoveItems returns.

Unregister keeps the meaning of its result. It returns false when there is nothing to remove, true when RemoveItems does not throw, and false after a logged exception. A refused single item does not turn true into false, since that would change the answer callers get for the same server behaviour. Both public arrays are still empty afterwards on every path inside the try. What a caller can notice is that a second Unregister after a failed one now makes another attempt, and may log another error if the server is still unreachable. That is the wanted retry, and it happens only when somebody calls Unregister.

One situation remains open. If the codes are all good but the result block cannot be read, the items exist and their handles are unknown, so there is nothing to pass to RemoveItems. I do not try to guess there. Handles already held from earlier registrations survive that case, though, because the list is not overwritten together with ServerHandles.

For the bookkeeping, RemoveFromServer is shared by Unregister and the clean-up, so both follow the same rules about what counts as gone. It collects the finished handles in a HashSet before pruning the list, as a plain nested search would be quadratic for groups with thousands of items. Unregister passes a copy of the list, so pruning does not disturb the array being worked on.

Nothing outside the class has to move. The constructor keeps its parameters, which matters because the type is registered in the container and also built directly by a factory, and no interface member is added. Several comments do become false and need rewriting: the file header, the summary of _serverHandles, the note on the failure path in Register, and the two remarks in Unregister about nothing being registered and handles being forgotten.

Tests should use a fake item manager and pin down the mixed case first: false from Register, unchanged ServerHandles, the original Errors, and exactly one RemoveItems call with the accepted handles. Next come an all-refused registration with no RemoveItems call, two registrations removed together in order, and a mixed registration after a good one that leaves the good one alone. Finally, a RemoveItems that throws once should lead to the same handles being sent on the next Unregister, and an invalid-handle code should not lead to another attempt.

@@ -3,9 +3,11 @@
  * server handles and per-item error codes from the last registration. The CreateOpcItemDefs
  * overloads all lead to the array form, which pairs each address with a format and gives each item
  * the next client handle. Register passes the definitions to AddItems and reads the error codes
- * first; only if none is reported does it read the result block into server handles. Unregister
- * removes those handles and then resets both arrays, so it only has work to do after a successful
- * Register.
+ * first. If none is reported, the result block is read into the server handles. If some are, the
+ * items that the server did accept are taken off it again, so that a failed registration does not
+ * leave part of its items behind. Next to the handles of the last registration, the class keeps the
+ * handles of everything it still has on the server: items of earlier registrations and items whose
+ * removal failed. Unregister removes all of these and then resets both public arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
 	internal class OpcItemsRegister : IOpcItemsRegister
 	{
+		/// <summary>
+		/// The OPC DA result code for a handle that the server does not know.
+		/// </summary>
+		private const int InvalidHandleError = unchecked((int)0xC0040001);
+
 		private static readonly IOpcItemsRegister empty = new OpcItemsEmptyRegister();
 
 		private readonly IOPCItemMgt _itemMgt;
@@ -26,6 +33,13 @@
 		private readonly IOpcAccessor _opcAccessor;
 
 		private readonly IStructToPointerManager _structToPointerManager;
+
+		/// <summary>
+		/// Server handles of all items that this object has added and that are not known to be gone
+		/// from the server, oldest first. Unlike <see cref="ServerHandles" /> it spans several
+		/// registrations and outlives a failed removal.
+		/// </summary>
+		private readonly List<int> _heldHandles;
 
 		/// <summary>
 		/// Per-item result codes from the most recent AddItems, in the same order as the items
@@ -34,8 +48,8 @@
 		private int[] _errors;
 
 		/// <summary>
-		/// Server handles in the order of the registered items; Unregister passes them to
-		/// RemoveItems and then clears them.
+		/// Server handles of the last registration, in the order of its items; Unregister clears
+		/// them. What Unregister has to remove is tracked in _heldHandles.
 		/// </summary>
 		private int[] _serverHandles;
 
@@ -63,6 +77,7 @@
 
 			Errors = new int[0];
 			_serverHandles = new int[0];
+			_heldHandles = new List<int>();
 		}
 
 		public static IOpcItemsRegister Empty => empty;
@@ -179,11 +194,14 @@
 			}
 
 			// If any error is reported, Register returns false before ServerHandles is touched, so
-			// it keeps its previous value.
+			// it keeps its previous value. Errors keeps the codes of this call, whatever comes of
+			// taking the accepted items off the server again.
 			Errors = _opcAccessor.GetErrors(ref pErrors, items.Length);
 
 			if (_opcAccessor.IsErrorReturned(Errors, true))
 			{
+				// AddItems works item by item, so the items without an error are on the server now.
+				RemoveAcceptedItems(pResults, Errors);
 				return false;
 			}
 
@@ -204,6 +222,10 @@
 				return false;
 			}
 
+			// The new handles join the held ones instead of replacing them, because the items of an
+			// earlier registration are still on the server.
+			_heldHandles.AddRange(ServerHandles);
+
 			return ServerHandles.Length != 0;
 		}
 
@@ -218,19 +240,16 @@
 
 			try
 			{
-				// With nothing registered there is nothing to remove, but the finally block still
-				// resets both arrays.
-				if (ServerHandles == null || ServerHandles.Length == 0)
+				// With no item left on the server there is nothing to remove, but the finally block
+				// still resets both arrays.
+				if (_heldHandles.Count == 0)
 				{
 					return false;
 				}
 
-				IntPtr pErrors;
-				_itemMgt.RemoveItems(ServerHandles.Length, ServerHandles, out pErrors);
-
-				// The removal error codes are read but not stored, and the method returns true
-				// whenever RemoveItems does not throw.
-				_opcAccessor.GetErrors(ref pErrors, ServerHandles.Length);
+				// The removal error codes only decide which handles are still held; the method
+				// returns true whenever RemoveItems does not throw.
+				RemoveFromServer(_heldHandles.ToArray());
 
 				return true;
 			}
@@ -242,10 +261,102 @@
 			finally
 			{
 				// This runs on every path, including the early return and the exception path, so
-				// the handles are forgotten even when removal fails.
+				// both arrays are empty even when removal fails. The held handles are left alone
+				// here: those that could not be removed wait for the next Unregister.
 				ServerHandles = new int[0];
 				Errors = new int[0];
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a per-item result code stands for success. The codes are HRESULT values, so
+		/// only negative ones are failures.
+		/// </summary>
+		private static bool IsAccepted(int code)
+		{
+			return code >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the item at the given position is off the server after a RemoveItems call.
+		/// </summary>
+		/// <param name="removalCodes">
+		/// 	The per-item codes of the RemoveItems call.
+		/// </param>
+		/// <param name="index">
+		/// 	The position of the item in that call.
+		/// </param>
+		private static bool IsGone(int[] removalCodes, int index)
+		{
+			// Without a code for the item, the call as a whole counts, and that one succeeded.
+			if (removalCodes == null || index >= removalCodes.Length)
+			{
+				return true;
+			}
+
+			// A handle that the server does not know has no item behind it, so trying to remove it
+			// again would never succeed.
+			return IsAccepted(removalCodes[index]) || removalCodes[index] == InvalidHandleError;
+		}
+
+		/// <summary>
+		/// Takes the accepted items of a partly refused registration off the server again. A failure
+		/// is logged and not thrown, since Register reports the registration as failed anyway.
+		/// </summary>
+		/// <param name="pResults">
+		/// 	The unmanaged result block of the AddItems call.
+		/// </param>
+		/// <param name="errors">
+		/// 	The per-item codes of the same call.
+		/// </param>
+		private void RemoveAcceptedItems(IntPtr pResults, int[] errors)
+		{
+			// If every item was refused, the server holds nothing from this call.
+			if (errors == null || !errors.Any(IsAccepted))
+			{
+				return;
+			}
+
+			try
+			{
+				// Refused items have an entry in the result block too, but no usable handle.
+				var acceptedHandles = GetServerHandles(pResults, errors.Length)?
+					.Where((handle, index) => IsAccepted(errors[index]))
+					.ToArray();
+
+				if (acceptedHandles == null || acceptedHandles.Length == 0)
+				{
+					return;
+				}
+
+				// Held before the removal is tried, so that Unregister can still remove the items
+				// if it fails here.
+				_heldHandles.AddRange(acceptedHandles);
+				RemoveFromServer(acceptedHandles);
+			}
+			catch (Exception exc)
+			{
+				_logger.Error(string.Format("Failed to remove the accepted items of a failed registration: {0}", exc));
+			}
+		}
+
+		/// <summary>
+		/// Removes the given items from the server and stops holding the handles of those that are
+		/// gone. If RemoveItems throws, all of them stay held.
+		/// </summary>
+		/// <param name="handles">
+		/// 	The server handles of the items to remove.
+		/// </param>
+		private void RemoveFromServer(int[] handles)
+		{
+			IntPtr pErrors;
+			_itemMgt.RemoveItems(handles.Length, handles, out pErrors);
+
+			var removalCodes = _opcAccessor.GetErrors(ref pErrors, handles.Length);
+
+			// A set keeps the clean-up of the list linear for groups with many items.
+			var goneHandles = new HashSet<int>(handles.Where((handle, index) => IsGone(removalCodes, index)));
+			_heldHandles.RemoveAll(goneHandles.Contains);
 		}
 
 		private int[] GetServerHandles(IntPtr pResults, int count)
